The validity check for a LUDP event gives up at the first bad section, so a payload with several faults has to be fixed and resent once per fault before the log shows them all. The blank-name warning also says only that "one of the events" is bad, not which one. One check should report every problem in the payload, each as its own warning, and give the zero-based indexes of the events without a usable name. A null entry among the events should count as one of those instead of throwing. Payloads accepted today must still be accepted, and those rejected must still be rejected.

IsValid is a chain of guards. Each one tests a section, logs a warning through LogUtil.Logger and returns false straight away. The boolean is correct, but the diagnosis is incomplete: whatever is wrong after the first failing section is never examined. The header comment says as much, since it states that only the first problem is reported. For a payload assembled from four independent sections this is awkward, because a fault in the device section says nothing about the user section or the events.

Take an event whose DInfo is null, whose UInfo is null, whose AInfo is properly filled in, and whose Events holds three entries named "start", " " and null. Today the log gets one line, "LUDP Event: Device Info was null", and the method returns false. Once the device section is fixed, the next attempt reveals the user problem, and only the attempt after that reveals the names. With the new code the same input gives three warnings in one call: the device one, "LUDP Event: User Info was null or User ID was null/empty", and "LUDP Event: Events at zero-based index 1, 2 had a null/empty event name". The result is still false.

I want to separate finding problems from reporting them. A private method, FindProblems, walks the sections in the existing order and returns a list of texts. IsValid logs each text with the "LUDP Event: " prefix and returns whether the list is empty. The alternative is to keep the checks inside IsValid with a boolean flag that every branch clears. That would work, but every branch would then have to both log and clear the flag, and forgetting the second step would silently let a bad payload through. With a list, recording the problem is what rejects the payload, so the two cannot drift apart.

I keep one warning per problem instead of joining them into one long line. The texts for the null event, the device, app and user sections and the missing events then stay exactly as they are, and anyone searching the log for them still finds them. The signature of IsValid does not change, so callers, which are probably the code that sends these payloads, need no adjustment. FindProblems stays private because nothing here calls for exposing the list.

One early exit has to remain. If e itself is null, no section can be read, so FindProblems returns at once with that single problem. The other sections do not depend on each other: the app condition tests AInfo for null before it reads AppID and AppName, its message uses null-conditional access, and the user condition tests UInfo before UserID. Letting execution continue past any of them is therefore safe.

The events need more care. The present name check reads x.EventName directly, so a null entry in Events throws a NullReferenceException. Today an earlier failure such as a null DInfo hides that, because the method returns before it looks at the events. If I only removed the early returns, a payload that is now rejected with false would start to throw. I therefore read the name with null-conditional access and treat a null entry as a blank name. An otherwise valid payload whose Events holds one named entry followed by a null one throws at present; with the new code it returns false and the warning names index 1.

Events is also declared as IEnumerable, and the present code enumerates it twice, once for the emptiness test and once for the names. I copy the names into a list once and answer both questions from that list. A null or empty Events gives an empty list, which yields the "Events were null or there were none" problem and no name problem, because there are no positions to inspect. The cost is that Events is now read to the end even when another section has already failed. For an ordinary in-memory collection that is negligible. For a lazy sequence it means work, or an exception from the sequence itself, that an earlier failure would have avoided, and I accept that because looking at everything is the point.

The blank-name message is the only text that changes. I state that the index is zero-based so that nobody has to guess, and I list all the affected positions in a single warning, so that a large batch of unnamed events does not flood the log. The header comment has to change as well, since its claim about stopping at the first failure becomes false.

Tests should pin down that a complete payload returns true without a warning, that each single fault still returns false with exactly one warning, and that the combined example above gives its three warnings in section order. They should also cover a null event, which must give only its own warning, an empty Events, which must not also produce a name warning, and a null entry, both alone and together with a null DInfo.

@@ -1,8 +1,8 @@
 /*
  * Top-level payload combining the device, user, app and event sections, serializable through the
- * shared Serialization base. IsValid is a gate to call before sending: it checks each section in
- * order and returns false at the first failure after logging a warning that names it, so only the
- * first problem is reported.
+ * shared Serialization base. IsValid is a gate to call before sending: it checks every section in
+ * order, logs one warning for each problem found and returns false if there was any, so a payload
+ * with several faults shows all of them at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,46 +38,62 @@
         /// </summary>
         public static bool IsValid(LudpEvent e)
         {
+            var problems = FindProblems(e);
+            foreach (var problem in problems)
+            {
+                LogUtil.Logger.Warn($"LUDP Event: {problem}");
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects every problem in section order; an empty list means the event can be sent. Only
+        /// a null event ends the search early, because then there is no section left to check.
+        /// </summary>
+        private static List<string> FindProblems(LudpEvent e)
+        {
+            var problems = new List<string>();
+
             if (e == null)
             {
-                LogUtil.Logger.Warn("LUDP Event: event itself is null");
-                return false;
+                problems.Add("event itself is null");
+                return problems;
             }
 
             if (e.DInfo == null)
             {
-                LogUtil.Logger.Warn("LUDP Event: Device Info was null");
-                return false;
+                problems.Add("Device Info was null");
             }
 
             if (e.AInfo == null || string.IsNullOrWhiteSpace(e.AInfo.AppID) || string.IsNullOrWhiteSpace(e.AInfo.AppName))
             {
-                LogUtil.Logger.Warn($"LUDP Event: App Info was null ({e.AInfo == null}) or AppID ({e.AInfo?.AppID ?? "<NULL>"}) was empty/null or AppName ({e.AInfo?.AppName ?? "<NULL>"}) was empty/null");
-                return false;
+                problems.Add($"App Info was null ({e.AInfo == null}) or AppID ({e.AInfo?.AppID ?? "<NULL>"}) was empty/null or AppName ({e.AInfo?.AppName ?? "<NULL>"}) was empty/null");
             }
 
             if (e.UInfo == null || string.IsNullOrWhiteSpace(e.UInfo.UserID))
             {
-                LogUtil.Logger.Warn("LUDP Event: User Info was null or User ID was null/empty");
-                return false;
+                problems.Add("User Info was null or User ID was null/empty");
             }
 
-            // Any() on an empty list is false, so an event with zero entries is rejected before
-            // the per-name check below.
-            if (e.Events == null || !e.Events.Any())
+            // The names are copied in one pass, so a lazy sequence is enumerated only once here.
+            // A null entry counts as an event with a blank name.
+            var names = e.Events?.Select(x => x?.EventName).ToList() ?? new List<string>();
+            if (names.Count == 0)
             {
-                LogUtil.Logger.Warn("LUDP Event: Events were null or there were none");
-                return false;
+                problems.Add("Events were null or there were none");
             }
 
             // A single blank name among many events rejects the whole payload.
-            if (e.Events.Any(x => string.IsNullOrWhiteSpace(x.EventName)))
+            var blankIndexes = Enumerable.Range(0, names.Count)
+                .Where(i => string.IsNullOrWhiteSpace(names[i]))
+                .ToList();
+            if (blankIndexes.Count > 0)
             {
-                LogUtil.Logger.Warn("LUDP Event: One of the events had a null/empty event name");
-                return false;
+                problems.Add($"Events at zero-based index {string.Join(", ", blankIndexes)} had a null/empty event name");
             }
 
-            return true;
+            return problems;
         }
     }
 }
